Parsing a discharge control setup message says nothing about its effect on the stored setup. A caller that wants to redraw a limits page or warn about a changed threshold has to copy the whole record beforehand and compare it by hand. Parsing should tell the caller which parts of the setup now hold different values: control options, temperature limits, voltage limits, shunt SoC limits, timers or the setup version. A repeated identical message, or one dropped because refresh is disabled, should report no change. A new receive time alone is not a change. Existing calls must keep working as they stand.

Both Parse methods return void today. The two-argument one stamps the current time and hands over to the three-argument one, which overwrites the fields of data.ControlDischargeSetup and ends by setting CollectRxTime and SetupVers. Once ControlMode has been assigned from byte 8, the earlier mode is gone, and the same holds for every other value. Whoever called Parse knows only that it did not throw.

That is awkward for a setup record, because such a message most likely repeats the same content far more often than it brings something new. A caller that cares about changes has to read the fields before the call and again after it. Between those reads and the parse the lock is not held unless the caller takes thisLock itself, so another thread could slip in. The parser already holds that lock while it replaces the values, so it is the natural place to answer the question reliably.

I have Parse return a flags enum, SetupSections, nested in the class so its short name cannot clash with anything else in the namespace. The sections follow the message: Control, Temperature, Voltage, ShuntSoc, Timers and Version, with None for no difference. A plain bool would be smaller, but a screen showing only temperature limits would then redraw for a timer change. Reporting single fields would go too far the other way and give callers a long list to combine again.

SetupVers alone is tempting as a change detector, but it cannot say what moved, and I would be trusting the sender to raise it on every change. I keep it as its own flag instead. That covers a useful case: the parser reads only bits 0, 1 and 3 of byte 9, so a sender might change another bit and raise the version while every decoded field stays equal. The result is then Version by itself, which tells the caller that something moved which this record does not decode.

For the comparison I define one small function per section, except for Version, that gathers the stored fields into an anonymous object. Anonymous types compare member by member through Equals, so calling the same function before and after the assignments and comparing the two results is enough, and each field list is written only once. Wrapping every assignment in a helper that compares and stores would also work, but it would bury the byte offsets, which are the part of this parser people most need to read. I also avoid comparing raw bytes: the previous message is not kept here, and what matters to a caller is the value the record holds.

Take a record whose ControlMode came from a byte 8 of 1, and a message that has 2 there and matches everywhere else, including byte 48. At present the mode is replaced and the caller receives nothing. With the new return value the mode is replaced just the same and the result is Control. If the four bytes from 44 also change, from 5000 to 8000, StartTimerInterval takes the new number and the result becomes Control combined with Timers.

Sending that same message a second time leaves each section equal, so the result is None, provided the converters give the same values for the same bytes. CollectRxTime still moves to the new rxTime, as it does now. I leave it out of the comparison on purpose, because including it would make practically every message look like a change. A first message is compared with whatever the fresh record holds, so one that happens to match those initial values also reports None; a caller interested in mere arrival should look at CollectRxTime.

When DisableRefresh is set, the method returns before taking the lock, and it now returns None there. I considered a separate value for a dropped message, but the result describes the stored setup, and that has not changed in either case. The flag is readable on the record for anyone who needs the distinction. If a conversion fails part way, the caller gets the exception and no result, so sections already overwritten go unreported.

The UDP service calls the two-argument Parse as a plain statement, which compiles unchanged and simply ignores the result. Turning void into a return value does alter the compiled signature, so assemblies calling it have to be rebuilt together with this one. Code that passes Parse as an Action delegate would stop compiling; I think that is unlikely, but it still has to be checked. The extra cost is a few short-lived objects per message, which should be negligible for setup traffic.

A test should parse one valid message, parse it again and expect None together with a later CollectRxTime. From there it should alter one field per section and expect exactly that flag, then alter two sections and expect both. Changing only byte 48 should give Version, and flipping an unread bit of byte 9 should give None. With DisableRefresh set, an altered message should give None and leave ControlMode at its old value. The two overloads should agree on the result for the same starting record.

@@ -4,6 +4,7 @@
  * mode, packed option bits, and temperature, supply, cell voltage, shunt voltage and ShuntSoc
  * limits with their resume points, plus two timers. All assignments run under the record's
  * thisLock, inside a try that wraps any failure in an ArgumentException named after the class.
+ * Parse returns the sections of the stored setup whose values differ from before the message.
  */
 using System;
 using static Garlelio.Core.ToolkitBase.Data.Types.MsgConverter;
@@ -18,14 +19,29 @@
 		internal const MsgTypes MsgType = MsgTypes.DischgSetupInfo;
 		internal const int MsgLength = 49;
 
-		public static void Parse(byte[] buffer, IDataCache data)
+		/// <summary>
+		/// Parts of the discharge setup that a message can change. The receive time belongs to none.
+		/// </summary>
+		[Flags]
+		public enum SetupSections
+		{
+			None = 0,
+			Control = 1,
+			Temperature = 2,
+			Voltage = 4,
+			ShuntSoc = 8,
+			Timers = 16,
+			Version = 32
+		}
+
+		public static SetupSections Parse(byte[] buffer, IDataCache data)
 		{
 			var rxTime = DateTime.Now;
 
-			Parse(buffer, data, rxTime);
+			return Parse(buffer, data, rxTime);
 		}
 
-		public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
+		public static SetupSections Parse(byte[] buffer, IDataCache data, DateTime rxTime)
 		{
 			if (buffer == null)
 				throw new ArgumentNullException();
@@ -37,12 +53,39 @@
 				// A set flag drops the message before the lock is taken, so the stored setup keeps
 				// its values.
 				if (src.DisableRefresh)
-					return;
+					return SetupSections.None;
 
 				lock (src.thisLock)
 				{
 					try
 					{
+						// Each function gathers one section of the stored setup, so that it can be
+						// compared by value before and after the assignments.
+						Func<object> control = () => new
+						{
+							src.ControlMode, src.AllowLimPowerStage, src.PauseWhenCriticalOff, src.RemoteAmpOffUseNonZero
+						};
+						Func<object> temperature = () => new
+						{
+							src.MonitorCellTempLo, src.MonitorCellTempHi, src.CellTempLo, src.CellTempHi,
+							src.MonitorAmbientLo, src.MonitorAmbientHi, src.AmbientTempLo, src.AmbientTempHi
+						};
+						Func<object> voltage = () => new
+						{
+							src.MonitorSupplyLo, src.SupplyVoltLo, src.SupplyVoltResume,
+							src.MonitorCellVoltLo, src.CellVoltLo, src.CellVoltResume, src.CellVoltLimPower,
+							src.MonitorShuntVoltLo, src.ShuntVoltLo, src.ShuntVoltResume, src.ShuntVoltLimPower
+						};
+						Func<object> shuntSoc = () => new { src.MonitorShuntSocLo, src.ShuntSocLo, src.ShuntSocResume };
+						Func<object> timers = () => new { src.StopTimerInterval, src.StartTimerInterval };
+
+						var oldControl = control();
+						var oldTemperature = temperature();
+						var oldVoltage = voltage();
+						var oldShuntSoc = shuntSoc();
+						var oldTimers = timers();
+						var oldVersion = src.SetupVers;
+
 						src.ControlMode = (Enums.ControlDischgModes)buffer[8];
 						// Only bits 0, 1 and 3 of byte 9 are read here.
 						src.AllowLimPowerStage = ToBit(buffer, 9, Enums.BitPosition.Zero);
@@ -80,6 +123,22 @@
 
 						src.CollectRxTime = rxTime;
 						src.SetupVers = buffer[48];
+
+						var changed = SetupSections.None;
+						if (!oldControl.Equals(control()))
+							changed |= SetupSections.Control;
+						if (!oldTemperature.Equals(temperature()))
+							changed |= SetupSections.Temperature;
+						if (!oldVoltage.Equals(voltage()))
+							changed |= SetupSections.Voltage;
+						if (!oldShuntSoc.Equals(shuntSoc()))
+							changed |= SetupSections.ShuntSoc;
+						if (!oldTimers.Equals(timers()))
+							changed |= SetupSections.Timers;
+						if (oldVersion != src.SetupVers)
+							changed |= SetupSections.Version;
+
+						return changed;
 					}
 					catch (Exception e)
 					{
